CheckForErrors is fragile when it drains the instrument's error queue. It only recognises the end of the queue when characters 4 to 11 of the reply read exactly "No error". Any reply shorter than 12 characters throws instead of being read. A reply such as 0,"No error" never ends the loop, so it runs forever, and a long run of listed codes would overflow the 1000-slot result array.

The drain should end on any reply that reports an empty queue, whatever its length, and should never hang. If the queue never empties, it should fail with a clear message.

CheckForErrors sends SYST:ERR? repeatedly and reads each reply. It splits the reply on commas and compares the first piece with the codes listed for the mode. Only "LO" mode lists anything: "+510", "+509" and "+46". When a listed code turns up, stats[0] becomes "-1", the whole reply is stored at stats[offset], and offset moves on. The do-while stops when strg.Substring(4,8) equals "No error". After the loop, stats[1] receives the next free index, and the caller treats stats[1] minus 2 as the number of stored replies.

The end test is the root problem. It assumes every reply has at least 12 characters and that the empty-queue reply has exactly four characters before the message text, the shape of +0,"No error". Each part of that assumption can fail against a real instrument stream.

The first failure is a short error reply. Take +46,"Abc" in LO mode. The code matches, so the reply goes to stats[2] and offset becomes 3. Then Substring(4,8) on a 9-character string throws ArgumentOutOfRangeException. The caller gets no stats at all, and the rest of the queue stays unread, so the next test step probably starts with stale errors.

The second failure is a differently formatted empty-queue reply. For 0,"No error", characters 4 to 11 are o error" and not "No error". The loop keeps querying an empty queue forever. The same thing happens with any instrument that keeps reporting an error faster than it is read. Nothing in the loop counts queries.

The third failure is overflow. stats is fixed at 1000 entries and offset starts at 2. Once more than 998 listed replies arrive, stats[offset] throws IndexOutOfRangeException.

I want the end of the queue judged by meaning, not by character position. A SYST:ERR? reply is a code, a comma, and a quoted message. The queue is empty when the code is zero. So I parse the text before the first comma with int.TryParse, which accepts "+0", "0" and " 0". I also accept a message that begins with "No error" once blanks and double quotes are stripped. That second test keeps every case the old check caught. Even an oddity like +10,No error still stops as it does today. The new test works at any length, so a short reply is simply read and the loop moves on.

For these I add small private helpers placed before CheckForErrors: one returns the trimmed code, one returns the unquoted message, and one decides whether a reply means the queue is empty. A reply without a comma counts as all code with an empty message. The listed-code comparison then uses the trimmed code instead of astrings[0]. For the replies the instrument sends today this gives the same result, and a reply with a stray leading blank such as " +510" now matches. I use an ordinal StartsWith so the culture of the test station cannot change the result.

I considered keeping the Substring check and only guarding its length. That would still hang on 0,"No error" and still depend on where the message starts. Parsing the code is the check the SCPI reply format actually supports.

For the hang and the overflow I bound the number of queries and derive the bound from the result array. The size 1000 becomes a private constant, ErrorStatsSize. maxReads is ErrorStatsSize minus the starting offset, which is 998. Each query stores at most one reply, because the listed codes are distinct and a reply can match only one of them. So offset can never pass 1000, and the highest index written is 999. The array therefore cannot overflow, and with this bound no separate capacity check is needed.

When the bound is reached without an empty-queue reply, the method throws an Exception whose text gives the number of queries. That follows the file's habit of throwing a plain Exception with a formatted message, as the file readers do for a missing file. I check the bound before each query, not after, so a 998th reply that does report an empty queue still returns normally.

The loop becomes a while on a queueEmpty flag, set from the last reply at the bottom of the body. The order of work stays the same: query, read, compare with the listed codes, then decide whether to stop. The empty-queue reply itself is still compared with the list first, just as the do-while compared every reply, including the last. Its code is 0, which is never listed, so nothing changes there.

Some results stay as they are. stats[0] is "1" or "-1", the stored replies start at index 2, and stats[1] holds the next free index. The return array is still 1000 long. The mode handling and its three codes are untouched, and the comment saying other modes only empty the queue remains true. The behaviour callers will notice is deliberate: short replies no longer throw, a zero code without the "+" now ends the drain, and an endless queue now raises an exception after 998 queries instead of hanging or overflowing. I update the class header comment and the stats comment so they describe this. The stats comment now also says how a code is taken from a reply.

Edge cases. An empty reply has no parsable code and no message, so it does not end the drain; repeated empty replies end in the bounded exception instead of the current ArgumentOutOfRangeException. A reply with a non-zero code and a "No error" message ends the drain. I accept that, since the message is what the old check looked at. A null reply still fails inside the helpers, where Split failed before, so that path is unchanged.

Tests probably need a fake DirectIO that feeds a scripted list of replies. They should check these cases: +46,"Abc" then +0,"No error" in LO mode gives stats[0] "-1", stats[2] the first reply and stats[1] "3". 0,"No error" alone gives stats[0] "1" and stats[1] "2" after one query. A stream of 998 "+510" replies throws after the 998th query, whether or not the next reply would have emptied the queue, so stats[1] never receives "1000". A non-LO mode drains without storing anything.

@@ -2,7 +2,9 @@
  * Helpers for preparing an instrument test: two methods scan a text file for the first
  * "name=value" row whose trimmed name matches the request and return its trimmed value, or null
  * when no row matches. Two methods talk to an instrument over a DirectIO connection, writing
- * SCPI-style commands and then reading the reply. The ResizeArray overloads swap the caller's
+ * SCPI-style commands and then reading the reply. CheckForErrors reads the error queue until a
+ * reply with code 0 (or a "No error" message) arrives, and throws instead of looping forever
+ * when that reply never comes. The ResizeArray overloads swap the caller's
  * array for a new one cut or padded from a start index. The class keeps no state between calls.
  */
 using System;
@@ -13,6 +15,12 @@
 {
     public class PretestLib
     {
+        // Length of the array CheckForErrors returns; slots 0 and 1 hold the status and the next
+        // free index, so at most ErrorStatsSize - 2 replies can be stored.
+        private const int ErrorStatsSize = 1000;
+        // Code of the SYST:ERR? reply that reports an empty error queue.
+        private const int NoErrorCode = 0;
+
         public PretestLib() { }
         public string ReadEnvFileInfo(string fileName, string desiredParameter)
         {
@@ -104,21 +112,69 @@
             return sFPGARevision;
 
         }
+        /// <summary>
+        /// Returns the code of a SYST:ERR? reply: the text before the first comma with surrounding
+        /// blanks removed. A reply without a comma is taken as all code.
+        /// Example: "+46,\"Abc\"" gives "+46".
+        /// </summary>
+        private string GetErrorCode(string sReply)
+        {
+            int comma = sReply.IndexOf(',');
+            if (comma < 0)
+                return sReply.Trim();
+            return sReply.Substring(0, comma).Trim();
+        }
+        /// <summary>
+        /// Returns the message of a SYST:ERR? reply: the text after the first comma with
+        /// surrounding blanks and double quotes removed, or an empty string when there is no comma.
+        /// Example: "+0,\"No error\"" gives "No error".
+        /// </summary>
+        private string GetErrorMessage(string sReply)
+        {
+            int comma = sReply.IndexOf(',');
+            if (comma < 0)
+                return string.Empty;
+            return sReply.Substring(comma + 1).Trim().Trim('"').Trim();
+        }
+        /// <summary>
+        /// True when a SYST:ERR? reply reports an empty error queue: its code reads as 0
+        /// ("+0", "0", " 0") or its message starts with "No error". Replies of any length are
+        /// accepted, so a short error reply is simply read and the drain goes on.
+        /// </summary>
+        private bool IsNoErrorReply(string sReply)
+        {
+            int code;
+            if (int.TryParse(GetErrorCode(sReply), out code) && code == NoErrorCode)
+                return true;
+            return GetErrorMessage(sReply).StartsWith("No error", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Empties the instrument's error queue. stats[0] is "-1" if a code listed for the mode was
+        /// read and "1" otherwise, stats[1] is the next free index, and the matching replies start
+        /// at stats[2]. Throws when the queue is still not empty after the free slots are used up.
+        /// </summary>
         public string[] CheckForErrors(DirectIO IOConn, string smode)
         {
              
             // The three codes are listed only in "LO" mode; in any other mode j stays 0, so the
             // loop just empties the error queue and stats[0] stays "1".
             string[] aExclusion = new string[15];
-            string[] astrings;
-            string[] stats = new string[1000];
+            string[] stats = new string[ErrorStatsSize];
             string strg;
+            string scode;
             int j=0;
             int i;
             int offset=2;//used to offset into stats
+            // The listed codes differ, so each query stores at most one reply. Allowing only as
+            // many queries as there are free slots keeps offset inside stats and ends the drain
+            // even when the instrument never reports an empty queue.
+            int maxReads = ErrorStatsSize - offset;
+            int reads = 0;
+            bool queueEmpty = false;
 
             // stats[0] becomes "-1" once any listed code is read. stats[1] holds the next free
-            // index, so the number of stored replies is stats[1] minus 2.
+            // index, so the number of stored replies is stats[1] minus 2. A reply's code is the
+            // text before its first comma with surrounding blanks removed.
             stats[0] = "1";
 
             if (smode =="LO")
@@ -130,15 +186,20 @@
             }
 
 
-            do
-            {
+            while (!queueEmpty)
+            {
+                if (reads >= maxReads)
+                {
+                    throw new Exception(string.Format("Error queue not empty after {0} SYST:ERR? queries", maxReads));
+                }
                 IOConn.WriteLine("SYST:ERR?");
                 strg = IOConn.Read();
-
-                astrings = strg.Split(',');
+                ++reads;
+
+                scode = GetErrorCode(strg);
                 for (i =0; i < j; i++)
                 {
-                    if (astrings[0] == aExclusion[i])
+                    if (scode == aExclusion[i])
                     {
                      stats[0] = "-1";
                      stats[offset] = strg;
@@ -148,7 +209,8 @@
 
                 
                 }
-            } while (strg.Substring(4,8) != "No error");
+                queueEmpty = IsNoErrorReply(strg);
+            }
             stats[1] = offset.ToString();
 
 
